The aircraft mercenary controller repeats itself in two places. Choosing an action sender spells out the same "use the existing component, otherwise add one" steps once per sender type, and the handling of OWN_AIR_CRAFT_ANI_END buries two nearly identical despawn calls inside a switch that only knows one event. Anyone changing either rule has to find and match every copy. Please tidy this so each rule is stated once and the event handling reads straight through. Behaviour must stay as it is: same senders in the same modes, same suicide and pool return, same return value.

There are two separate repetitions here, and they share a shape: one rule written out twice, with only a small part differing. In InitControllerActionSender the rule is "take the sender component that is already on the object, or add one". In OnFireEvent it is "return this unit to the pool", where only the game object varies. Neither is a bug today. The cost is that a later change to either rule has to be made in two branches and kept equal by eye.

For the senders, the team PVE branch assigns actionSender from GetComponent, tests it for null and calls AddComponent, all for FMatchMsgSender. The branch for levels that are not award levels does exactly the same for FLevelActionSender. The type is the only difference, so a small generic method fits. I call it GetOrAddSender, constrain its type parameter to Component, and let each branch assign the result. The mode checks stay where they are, because they are the real decision and read well once the component handling is out of the way.

The constraint matters beyond making GetComponent and AddComponent compile. Unity overloads equality on its Object type so that a missing or destroyed component compares equal to null. With T constrained to Component, the comparison inside the generic method binds to that overload. With a bare class constraint it would be a plain reference comparison, which can miss a destroyed component or the placeholder the editor may return for an absent one. So Component is the constraint to use, not class.

One detail of timing shifts. Today actionSender itself receives the GetComponent result, so it is null while AddComponent runs. With a local in the helper, the field keeps its earlier value until the helper returns. On a first initialisation that is probably null either way. It could only show if a sender of another type had been stored before and the new sender's Awake read the controller's field back, which I think is unlikely but which is worth a quick check in the two sender classes. The value after the assignment is the same.

For the event, the switch has one real case and a default that only breaks. It is an if statement in disguise, and it adds two levels of nesting before any work starts. I replace it with a comparison of key against FEventDefine.OWN_AIR_CRAFT_ANI_END, and move the work into a private method, EndAircraft, that returns at once when there is no pawn. The constant already serves as a case label for the uint key, so comparing the two directly is sound. The method still returns false for every key, as the comment above that return says.

Inside EndAircraft the two Despawn calls become one. Both pass EPoolType.Unit, and they differ only in passing MyPawn.controller.gameObject or MyPawn.gameObject. A conditional expression picks the object, and a single call returns it. I keep the truth test on the controller rather than switching to a null-coalescing operator, because that operator bypasses Unity's notion of a destroyed object and could pick a dead controller where the present code falls back to the pawn.

Order is the part I must not disturb. The present code calls Suicide first and only then looks at MyPawn.controller. It would be tempting to work out the object to despawn at the top of the method, but Suicide may well alter the controller link, and a choice made earlier could then differ. So the lookup stays after the suicide, with a short comment giving the reason. For the same reason I go on reading MyPawn each time instead of holding it in a local.

Two event inputs show the equivalence. With key equal to OWN_AIR_CRAFT_ANI_END and a pawn that still has a controller after the suicide, the present lines call Suicide with SRT_KILL, despawn the controller's object into the Unit pool and return false; the new lines make the same two calls in the same order and return false. With the same key and no pawn, the present if skips everything and the result is false; the new method leaves at its guard and the result is again false. Any other key reaches the empty default today and fails the comparison afterwards.

For the senders, take a team PVE unit whose parent pawn is controlled by an FPlayerController. If the object carries no FMatchMsgSender, one is added and stored in actionSender, before and after. If the object comes back from the pool with that component still on it, GetComponent finds it and no second one is added, again in both versions. When the parent is not player-controlled, the assignment is never reached and actionSender is left alone, because I do not touch that condition.

I considered pushing the helper up to FMercenaryController or into a shared utility, since other controllers may choose senders in a similar way. That would widen the change to types whose needs I would first have to check, so a private method here is the modest step. The remark that existing components are reused moves with the rule it describes, to the helper. Nothing public changes: SkillEffectAircraftAttack casts to this class and calls UpdateAimLineRender with two points, and that keeps working as it does.

A test should pin the outcomes and leave the structure alone. For the senders, initialising twice in a mode that assigns one should leave exactly one component of the expected type, and PVP should assign none. For the event, the useful cases are a pawn with a controller, a pawn without one and no pawn at all, checking which object is despawned, that the suicide comes first, and that the return value is false. One unrelated key should cause neither a suicide nor a despawn from this class.

@@ -24,11 +24,21 @@
         FGameRoot.rootEventDispatcher.DetachListenerNow(this, FEventDefine.OWN_AIR_CRAFT_ANI_END);
     }
 
+    // Reuses the sender component already on this object, or adds one if there is none.
+    private T GetOrAddSender<T>() where T : Component
+    {
+        T sender = GetComponent<T>();
+        if (sender == null)
+        {
+            sender = gameObject.AddComponent<T>();
+        }
+        return sender;
+    }
+
     protected override void InitControllerActionSender()
     {
         // PVP gets no sender. In team PVE, only a unit whose parent pawn is player-controlled gets
         // an FMatchMsgSender; elsewhere, except on award levels, it gets an FLevelActionSender.
-        // Existing components are reused.
         if (FGlobalMiscData.Instance.IsPVPMode())
         {
             return;
@@ -38,48 +48,38 @@
             //我是玩家的随从时，添加FMatchMsgSender，上传数据。否则不添加FMatchMsgSender。
             if (myPawn && myPawn.ParentPawn && myPawn.ParentPawn.controller is FPlayerController)
             {
-                actionSender = GetComponent<FMatchMsgSender>();
-                if (actionSender == null)
-                {
-                    actionSender = gameObject.AddComponent<FMatchMsgSender>();
-                }
+                actionSender = GetOrAddSender<FMatchMsgSender>();
             }
         }
         else if (!FGlobalMiscData.Instance.IsAwardLevel())
         {
-            actionSender = GetComponent<FLevelActionSender>();
-            if (actionSender == null)
-            {
-                actionSender = gameObject.AddComponent<FLevelActionSender>();
-            }
+            actionSender = GetOrAddSender<FLevelActionSender>();
         }
     }
 
     public override bool OnFireEvent(uint key, System.Object param1, System.Object param2)
     {
         base.OnFireEvent(key, param1, param2);
-        switch (key)
+        if (key == FEventDefine.OWN_AIR_CRAFT_ANI_END)
         {
-            case FEventDefine.OWN_AIR_CRAFT_ANI_END:
-
-                if (MyPawn)
-                {
-                    MyPawn.Suicide(protocol.SuicideReason.SRT_KILL);
-                    if (MyPawn.controller)
-                    {
-                        FPoolUtils.Despawn(MyPawn.controller.gameObject, EPoolType.Unit);
-                    }
-                    else
-                    {
-                        FPoolUtils.Despawn(MyPawn.gameObject, EPoolType.Unit);
-                    }
-                }
-                break;
-            default:
-                break;
+            EndAircraft();
         }
         // Returns false whatever the key.
         return false;
+    }
+
+    // Kills the pawn, then returns its controller object, or the pawn object if there is no
+    // controller, to the unit pool.
+    private void EndAircraft()
+    {
+        if (!MyPawn)
+        {
+            return;
+        }
+        MyPawn.Suicide(protocol.SuicideReason.SRT_KILL);
+        // The controller is read only after the suicide, in case the suicide changes it.
+        GameObject unitObject = MyPawn.controller ? MyPawn.controller.gameObject : MyPawn.gameObject;
+        FPoolUtils.Despawn(unitObject, EPoolType.Unit);
     }
 
     //更新直线渲染
